On clients that do not own a boss, how it catches up with the received position and rotation depends on the frame rate. A position gap over the 4-unit warp threshold is sometimes eased instead of snapped, and slower machines need a larger gap before it snaps. The easing also covers a different share of the gap over the same time at different frame rates.

Make the boss snap whenever the gap is at or beyond the threshold, and ease at the same pace on every machine. Keep the feel at 60 fps close to today's, and leave the network data alone.

The weakness is in the branch of Update that runs when photonView.isMine is false. While isMove is set, it first moves the transform with Vector3.Lerp by Time.deltaTime * 5, and only then measures what is left. That leftover is compared with both MOVE_MARGIN and POS_WARP_THRESHOLD. For arrival that order is right, because the question is whether this frame's step has brought the boss close enough. For the warp it is wrong, because the step has already eaten part of the gap that should decide it.

The comment on POS_WARP_THRESHOLD promises a snap at or beyond 4 units from the received position. What the code enforces is 4 units after easing. At 60 fps the step covers one twelfth of the gap, so the gap has to be about 4.36 before a snap happens. At 30 fps it has to be 4.8, and at 10 fps it has to be 8. From a frame time of 0.2 seconds the factor reaches 1, Lerp lands on the target, and the warp test can no longer be what ends the move.

A gap of 6 units shows it well. At 60 fps the present lines ease to 5.5, which is above 4, so the boss snaps. At 10 fps they ease to 3, which is below 4, so the boss glides the rest with its motion speed at 1. The same packet gives two different pictures on two machines. If I measure first, both see 6 and both snap at once. A gap of 4.2 at 60 fps changes too: today it becomes 3.85 and glides, and afterwards it snaps, as the comment says it should.

The second half of the problem is the factor itself. A linear Time.deltaTime * 5 applied to the remaining gap does not add up the same way for different frame lengths. Take a gap of 3 units over 0.2 seconds. Two frames at 10 fps leave 0.75, while twelve frames at 60 fps leave about 1.06. Fixing only the warp order would still leave the glide running at a different pace on each machine, so I treat both as one fault: the follow depends on frame time.

The cure for the pace is to close a share of 1 - exp(-rate * deltaTime). The shares left over multiply, so frames that add up to the same time leave the same gap however they are cut. With a rate of 5, the 3-unit gap comes down to about 1.10 after 0.2 seconds at either frame rate. At 60 fps a single frame covers about 8.0% where it covers about 8.3% today, so keeping the number 5 keeps the feel there almost unchanged. I give that number a name beside the other tuning constants, since it now has a meaning of its own.

I consider two other routes. Raising or lowering POS_WARP_THRESHOLD to make up for the step cannot work, because the error varies with frame length. Vector3.MoveTowards would be independent of frame rate, but it moves at constant speed and needs a speed chosen for it, which would change how the boss looks everywhere. Keeping the proportional approach and correcting its factor is the smaller change in behaviour.

For turning I use the same share, computed once per frame so that both parts keep step. I also use Quaternion.Slerp there instead of Quaternion.Lerp. Lerp blends the components and normalises the result, so the angle it covers is not exactly the requested share, and splitting a frame in two would give a slightly different angle. Slerp shrinks the angle by the share itself, which is what the exponential form relies on. The conditions that lead into that else branch stay as they are, and so does SetSpeed(1f) after the turn.

The boundaries need care. A gap of exactly 4 still counts as a warp, because the comparison stays >=. When a warp is decided I skip the easing, and the existing assignment to correctPlayerPos places the boss. When it is not, the arrival test still runs on the gap after easing, so MOVE_MARGIN keeps its present meaning. A zero deltaTime gives a share of 0, just as the old factor did. One visible difference is a long hitch: at 0.2 seconds the old factor finished the move outright, while the new share covers about 63% of a gap that is under 4, and the next frames finish it.

Nothing here touches what is sent or received, so clients with the old and new behaviour can probably share a room. The generator that sets IsBoss to true and the code that calls the static helpers for HP and attacks need no change. The flags are still cleared in the same places, so the motion speed still drops under the same conditions as before.

A test should pin the share first: it is 0 for a zero frame, and the part left after one 0.1 second frame equals the part left after six frames of a sixtieth of a second, within float tolerance. Then, for a non-owned boss with a pending move, a gap of 6 should snap in a single Update at both short and long frames, a gap of exactly 4 should snap, and a gap of 3.9 should ease. A turn through a given angle should likewise leave the same remainder after the same elapsed time.

@@ -23,12 +23,18 @@
 {
 	/// <summary>
 	/// Units of distance from the received position at or beyond which a boss snaps into place
-	/// instead of easing.
+	/// instead of easing. The distance is taken before the frame's easing step, so the frame rate
+	/// has no say in whether the boss snaps.
 	/// </summary>
 	private const float POS_WARP_THRESHOLD = 4f;
 	private const float ROT_WARP_THRESHOLD = 90f;
 	private const float MOVE_MARGIN = 0.2f;
 	private const float TURN_MARGIN = 1.5f;
+	/// <summary>
+	/// How fast a boss closes in on the received pose, per second. After 1 / FOLLOW_RATE seconds
+	/// about 37% of the original gap is left, whatever the frame rate.
+	/// </summary>
+	private const float FOLLOW_RATE = 5f;
 
 	public bool isMine
 	{
@@ -100,16 +106,25 @@
 		// マスター以外はユーザーが操作している可能性があるので移動はしない
 		if (photonView.isMine == false)
 		{
+			// One ratio for the whole frame, so that position and rotation close in at the same
+			// pace.
+			float followRatio = GetFollowRatio(Time.deltaTime);
+
 			if (isMove)
 			{
-				// With the factor deltaTime*5 at 60 fps, each frame covers about 8% of the
-				// remaining gap.
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+				// The warp is decided on the gap as it stands before this frame's easing. Measured
+				// afterwards, a long frame could shrink a large gap to below the threshold.
+				float gap = Vector3.Distance(transform.position, correctPlayerPos);
+				bool isWarp = gap >= POS_WARP_THRESHOLD;
+				if (!isWarp) {
+					// At 60 fps each frame covers about 8% of the remaining gap.
+					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, followRatio);
+				}
 
 				//残りの距離
 				float rest = (correctPlayerPos - transform.position).magnitude;
 				//設定した誤差より小さいか、一瞬で移動してきた場合は、瞬間移動させ移動終了を知らせる
-				if (rest <= MOVE_MARGIN || (Vector3.Distance(transform.position, correctPlayerPos) >= POS_WARP_THRESHOLD)) {
+				if (isWarp || rest <= MOVE_MARGIN) {
 					transform.position = correctPlayerPos;
 					isMove = false;
 					if (!isTurn) {
@@ -134,11 +149,25 @@
 				}
 				else
 				{
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+					// Slerp reduces the angle by exactly the given ratio, which keeps the turn
+					// independent of the frame rate as well.
+					transform.rotation = Quaternion.Slerp(transform.rotation, correctPlayerRot, followRatio);
 					Actor.ActorMotion.SetSpeed(1f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close in a frame of the given length. The gap shrinks
+	/// exponentially with time, so one long frame closes as much as several short frames that add
+	/// up to the same time.
+	/// </summary>
+	/// <param name="deltaTime">Length of the frame in seconds</param>
+	/// <returns>0 for a frame of no length, rising toward 1 for longer frames</returns>
+	private static float GetFollowRatio(float deltaTime)
+	{
+		return 1f - Mathf.Exp(-FOLLOW_RATE * deltaTime);
 	}
 
 	protected override void Start()
